Paging through the published exams loses track when a request fails or the more button is pressed twice. After a failed page the next press skips it, and two quick presses can leave only the last page listed. A reload after several pages keeps the old page number. Each response should be applied as the kind of load it was requested as. A further append during a load should be ignored, a reload should win over older requests, and the page index should match what is listed. The empty message should follow the list, and bindings should be able to tell when a load is running.

The paging state lives in two public members, IsGetMore and ExamPageIndex, and both are read twice: once when the request is built and again when the response arrives. Nothing ties the second reading to the first. If anything changes between them, the response is handled as something it was not. The caller on the view side sets IsGetMore to true, increments ExamPageIndex and calls GetSmartExamInfo, so each press of the more button rewrites that shared state whether or not a response is still outstanding.

The simplest failure needs only one bad response. Take 30 exams with the page size of 12. Page 1 is listed, the caller moves ExamPageIndex to 2, and the request fails. The callback clears IsGetMore and returns, but ExamPageIndex stays at 2. The next press makes it 3, so exams 13 to 24 are never requested again. If page 3 succeeds, the check compares 30 with 36 and collapses the more button, so the user has no way left to reach the missing page.

Two quick presses are worse. The first call asks for page 2 and the second for page 3. When page 2 arrives, IsGetMore is still true, so it is appended, but the button check already uses index 3 and collapses the button. The same callback has by then set IsGetMore to false. When page 3 arrives it looks like a fresh load, the collection is replaced, and the teacher is left with the six exams of page 3.

A reload has a quieter version of the problem. It sends page 1 because IsGetMore is false, yet ExamPageIndex keeps whatever it had reached. After three pages, a reload lists 12 of 30 exams while the check still computes 36, so the more button stays collapsed. The index has to go back to 1 when a fresh load starts.

All three come from the same cause, so I want one remedy: a request remembers what it is. A small private type holds whether the load appends and which page it asks for. GetSmartExamInfo takes IsGetMore and ExamPageIndex once, at the moment of the call, and the callback receives that object instead of looking at the public members again. The three steps the caller performs today stay valid as they are.

I considered only putting ExamPageIndex back in the failure branch. That cures the skipped page but leaves the double press destroying the list. Decrementing would also be fragile, because after two presses it is unclear which increment is being undone. I prefer to record the last page that is really in the list, in _loadedPageIndex, and set the public index from it whenever a request finishes. On success that is the page just added, and on failure it is the page before.

For overlapping calls I have to choose between queuing, running both and ignoring the later one. Running both lets page 3 land before page 2 and scrambles the order. Queuing loads pages from what is most likely an impatient double click. Ignoring the second append is the least surprising: the index goes back to the page being awaited, nothing is sent, and the button is there for another press once the response is in. In the double press example the list ends at 24 exams, and since 30 is greater than 24 the button shows.

A fresh load is different, because it asks for the list to start over and should not be refused on account of an older append. It becomes the pending request, and the callback drops any response whose request is no longer the pending one. Comparing object references is enough for that, so I need no counter. It also means a late answer to an old append cannot add its rows to a list that has since been restarted.

The pending request decides whether later appends go out, so it must not be left behind. If sending throws, I finish the request and let the exception continue to the caller as it does now. What I cannot settle here is whether the data service always calls back, for instance after a timeout. It probably does, since the callback already takes a result flag and an exception, but that still has to be checked. If it did not, appends would stay ignored until a fresh load took over.

Threading matters more once there is state to compare. At present only the append and the button update go through DispatcherUtils.Invoke, while the collection swap, the empty flag and the total are assigned on whichever thread delivers the response. I move the whole handling inside that call, so the check against the pending request and the assignments that follow it run together and in step with the button presses, which presumably arrive on the same dispatcher.

The empty panel is currently derived from the response and then forced to collapsed for an append. That is only right if earlier pages are listed. After a failed reload the list is empty, and an append that fails as well would hide the panel over nothing. Deciding from ExamInfoList.Count covers every case without the override: a failed or empty first load shows the panel, and a failed append after page 1 keeps it collapsed. One corner differs: a response flagged as failed that still carries papers now shows the panel, which is correct because none of them are listed.

A failed fresh load empties the list as it does today, so _loadedPageIndex becomes 0 and ExamPageIndex follows. That zero is deliberate. If the more button is still showing from before, the caller's increment makes it 1 and the press requests the first page instead of jumping to page 2. I leave the button itself alone on failure, since hiding it would take away that way to recover.

Two effects are noticeable from outside. IsGetMore returns to false as soon as GetSmartExamInfo has taken it, not when the response comes in; the caller on the view side only sets it, so I expect no trouble there. IsLoading is new and raises change notification when a request becomes pending or finishes, so a view can disable the more button or show progress. Nothing has to bind to it for the paging to be correct. The request still carries the same page size, class and page number fields.

Tests should hold the data service's callback and release it by hand. With 30 exams, a failed page 2 must leave the index at 1 and the next append must ask for page 2. Two appends before any response must send one request and end with 24 rows and a visible button. A reload after page 3 must leave the index at 1 with the button visible, and a response to an append issued before a reload must change nothing. A failed reload should give an empty list, a visible panel and index 0, and IsLoading should be false after each of these.

@@ -2,8 +2,11 @@
  * Loads the exam papers the teacher published for the current class, 12 per page, and exposes them
  * with paging and empty-state flags for binding. The constructor fetches the first page at once.
  * To append a page, IsGetMore and ExamPageIndex must be set before calling GetSmartExamInfo again,
- * as this class never advances the index itself. The callback resets or extends ExamInfoList and
- * updates the total and the more-button flag.
+ * as this class never advances the index itself. Each call takes both values once and keeps them
+ * with its request, so nothing set later changes how the response is applied. An append is ignored
+ * while another request is awaited, and a fresh load supersedes an earlier request. The callback
+ * resets or extends ExamInfoList, updates the total and the more-button flag, and sets
+ * ExamPageIndex to the last page that is really in the list.
  */
 using AddinService.Attributes.Resource;
 using System;
@@ -31,6 +34,12 @@
 	    private int _pageSize=12;
         private int _examPageIndex = 1;
 
+        // Last page whose papers are in ExamInfoList, 0 while there is none.
+        private int _loadedPageIndex;
+
+        // The request whose response is still awaited, null when there is none.
+        private ExamPageRequest _pendingRequest;
+
         private ResourceInfo _resourceInfo;
 		private ObservableCollection<ExamInfo> _examInfoList;
 
@@ -49,7 +58,28 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Set to true to make the next GetSmartExamInfo call append; that call resets it.
+	    /// </summary>
 	    public bool IsGetMore { get; set; }
+
+	    /// <summary>
+	    /// True while a response is awaited; appends asked for meanwhile are ignored.
+	    /// </summary>
+	    public bool IsLoading
+	    {
+	        get { return _pendingRequest != null; }
+	    }
+
+	    private ExamPageRequest PendingRequest
+	    {
+	        get { return _pendingRequest; }
+	        set
+	        {
+	            _pendingRequest = value;
+                RaisePropertyChanged("IsLoading");
+	        }
+	    }
 
 	    public int ExamPageIndex
 	    {
@@ -102,55 +132,89 @@
 
 		public void GetSmartExamInfo()
 		{
+			ExamPageRequest request = TakePageRequest();
+			if (request == null)
+			{
+				return;
+			}
+
 			GetTeacherPublishedThemePaperReq getTeacherPublishedThemePaperReq = new GetTeacherPublishedThemePaperReq();
 			getTeacherPublishedThemePaperReq.pageSize = _pageSize;
-			getTeacherPublishedThemePaperReq.pageStart = 1;
+			// pageStart is sent as a page number, not as a row offset.
+			getTeacherPublishedThemePaperReq.pageStart = request.PageIndex;
 			getTeacherPublishedThemePaperReq.classId = ContextService.AddInDataCtx.VncInfo.classId;
 
-			// pageStart is sent as a page number: 1 for a fresh load, ExamPageIndex when
-			// appending.
-			if (IsGetMore)
-			{
-				getTeacherPublishedThemePaperReq.pageStart = ExamPageIndex;
-			}
-
-            BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetTeacherPublishedThemePaperReq, GetTeacherPublishedThemePaperResp>().GetJsonData(getTeacherPublishedThemePaperReq, GetUserPublishedPapeCallBack, true);
-		}
-
-		private void GetUserPublishedPapeCallBack(bool result, GetTeacherPublishedThemePaperResp obj, Exception ex)
-		{
-
-            if (ExamInfoList == null)
-            {
-                ExamInfoList = new ObservableCollection<ExamInfo>();
-            }
-
-			// A fresh load replaces the collection instead of clearing it; the setter notifies
-			// twice, first with null and then with the new empty collection.
-			if (!IsGetMore)
-			{
-			    if (ExamInfoList != null)
-			    {
-			        ExamInfoList = null;
-
-                    ExamInfoList = new ObservableCollection<ExamInfo>();
-			    }
-			}
-
-			// The empty-state panel shows when the response has no list or an empty one, but is
-			// forced hidden while appending, since earlier pages stay listed.
-			NodataVisible = obj == null || obj.TeacherPublishedThemePaperList == null || obj.TeacherPublishedThemePaperList.Count < 1 ? Visibility.Visible : Visibility.Collapsed;
-
-			if (IsGetMore)
-			{
-				NodataVisible = Visibility.Collapsed;
-			}
-            // The flag is cleared before the failure check, so a failed append still returns the
-            // view model to fresh-load mode.
-            IsGetMore = false;
+			// From here on only the response to this request is applied.
+			PendingRequest = request;
+
+			try
+			{
+				BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetTeacherPublishedThemePaperReq, GetTeacherPublishedThemePaperResp>().GetJsonData(getTeacherPublishedThemePaperReq, (result, obj, ex) => GetUserPublishedPapeCallBack(request, result, obj, ex), true);
+			}
+			catch
+			{
+				// A request that could not be sent must not block later appends.
+				if (request == PendingRequest)
+				{
+					FinishRequest();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Turns IsGetMore and ExamPageIndex into a request of its own. Returns null for an append
+		/// that comes while another request is awaited.
+		/// </summary>
+		private ExamPageRequest TakePageRequest()
+		{
+			bool isAppend = IsGetMore;
+			IsGetMore = false;
+
+			if (!isAppend)
+			{
+				ExamPageIndex = 1;
+				return new ExamPageRequest(false, 1);
+			}
+
+			if (PendingRequest != null)
+			{
+				// The caller has already advanced the index, so put it back to the awaited page.
+				ExamPageIndex = PendingRequest.PageIndex;
+				return null;
+			}
+
+			return new ExamPageRequest(true, ExamPageIndex);
+		}
+
+		private void GetUserPublishedPapeCallBack(ExamPageRequest request, bool result, GetTeacherPublishedThemePaperResp obj, Exception ex)
+		{
+			// The whole response is applied inside DispatcherUtils.Invoke, so the check for a
+			// superseded request and the assignments after it run together.
+			DispatcherUtils.Invoke(() =>
+			{
+				ApplyExamPage(request, result, obj);
+			});
+		}
+
+		private void ApplyExamPage(ExamPageRequest request, bool result, GetTeacherPublishedThemePaperResp obj)
+		{
+			// A fresh load has been started since this request was sent.
+			if (request != PendingRequest)
+			{
+				return;
+			}
+
+			// A fresh load replaces the collection instead of clearing it, even when it failed.
+			if (!request.IsAppend)
+			{
+				ExamInfoList = new ObservableCollection<ExamInfo>();
+				_loadedPageIndex = 0;
+			}
 
 			if (result == false || obj == null || obj.TeacherPublishedThemePaperList == null)
 			{
+				FinishRequest();
 				return;
 			}
 
@@ -159,22 +223,26 @@
 		    ExamTotalNum = 0;
             ExamTotalNum = obj.totalNum;
 
-		    // Only the append and the ShowMoreExam update run inside DispatcherUtils.Invoke; the
-		    // assignments above run on whatever thread delivered the callback.
-		    DispatcherUtils.Invoke(() =>
-            {
-                ExamInfoList.AddRange(obj.TeacherPublishedThemePaperList);
-                // With 30 exams in total and pages of 12, page 1 gives 30 > 12 and page 2 gives 30
-                // > 24, so the button shows; on page 3, 30 > 36 fails and the button collapses.
-                if (obj.totalNum > _pageSize * ExamPageIndex)
-                {
-                    ShowMoreExam = Visibility.Visible;
-                }
-                else
-                {
-                    ShowMoreExam = Visibility.Collapsed;
-                }
-            });
+			ExamInfoList.AddRange(obj.TeacherPublishedThemePaperList);
+			_loadedPageIndex = request.PageIndex;
+
+			// With 30 exams in total and pages of 12, page 1 gives 30 > 12 and page 2 gives 30
+			// > 24, so the button shows; on page 3, 30 > 36 fails and the button collapses.
+			ShowMoreExam = obj.totalNum > _pageSize * _loadedPageIndex ? Visibility.Visible : Visibility.Collapsed;
+
+			FinishRequest();
+		}
+
+		/// <summary>
+		/// Ends the awaited request, successful or not, and brings the index and the empty-state
+		/// panel in line with what ExamInfoList holds.
+		/// </summary>
+		private void FinishRequest()
+		{
+			// After a failed fresh load this is 0, so the caller's next increment asks for page 1.
+			ExamPageIndex = _loadedPageIndex;
+			NodataVisible = ExamInfoList.Count < 1 ? Visibility.Visible : Visibility.Collapsed;
+			PendingRequest = null;
 		}
 
 		public bool IsNeedDownload()
@@ -219,5 +287,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What one call of GetSmartExamInfo asked for, kept until its response is applied.
+        /// </summary>
+        private class ExamPageRequest
+        {
+            public ExamPageRequest(bool isAppend, int pageIndex)
+            {
+                IsAppend = isAppend;
+                PageIndex = pageIndex;
+            }
+
+            public bool IsAppend { get; private set; }
+
+            public int PageIndex { get; private set; }
+        }
     }
 }
